The main menu tests look at stored profiles almost only by name and last-loaded mark. A menu action that wiped another player's progress would pass, and the deletion test says Alice's data is left alone without checking it. The tests should fail when creating, selecting or deleting one profile changes what is stored about another, or when deleting Bob removes Alice's save. They should also fail when a refused name, a fifth profile, a declined deletion, a cancelled difficulty choice or the finished-story notice alters the stored profiles. Every existing check has to stay.

The helper three of these tests lean on is Users. It loads ProjectUserDetails.xml and joins the user names, with a '*' after the last loaded one. That is a good check of order and of the mark, but it reduces each profile to two facts. Anything else stored about a player is invisible to a test that only compares the result of Users.

A concrete case shows the hole. Suppose Alice is stored with some location, Bob is then created, and a fault in saving blanks Alice's location on the way. Users still returns "Alice,Bob*", because her name and the mark are right, so the assertion in CreateProfiles passes. If I take what the file holds about Alice before Bob is created and compare it afterwards, the two texts differ in the location and the test stops there.

The deletion test has a second gap, and its own comment points at it. It says deleting Bob must remove both of his saves and leave Alice's data alone. The two files it writes are Bob_CP00L00.xml and Bob_C02L01AA.xml, and the only file check afterwards is that those two are gone. Code that emptied the whole folder of saves would satisfy it. The answer No is thin as well: it is followed by a check of "Alice,Bob*" and nothing looks at the saves, so a deletion of files that came before the question was answered would go unseen.

So I want two kinds of comparison. Where an action is refused or cancelled, nothing in the profiles file should change, and the simplest strict check is that the text from SavedProfiles is the same before and after. Where an action concerns one profile, the file does change, and I need to look at the other profiles one at a time.

For the second kind I read the profile's element from the file and drop the LastLoaded attribute before turning it into text. That mark has to be left out because it legitimately moves: creating Bob takes it from Alice, and selecting Alice takes it from Bob. Users goes on checking it, so nothing is lost by excluding it from the comparison of the rest.

I could extend Users to print more fields instead, but then every expected string would have to carry values that most tests do not care about, and a field nobody thought to print would still be missed. Comparing the whole element covers any field without listing it. I could also go through the loaded template objects, but I would have to name each member to compare. Reading the XML with the standard library is shorter and sees what is really on disk.

The lookup uses Single on the UserName attribute, so a profile that is missing or stored twice makes the test fail at the lookup. This rests on the file keeping the user name, the mark and the location as attributes on one element per profile. That is probably how it is laid out, given the way the game's loader and the saved text are used, but I still have to check it when the tests run. The same goes for whether a profile holds something that changes by itself, such as a time; if it did, that field would need the same treatment as the mark.

In CreateProfiles I remember Alice's details right after she is created and check them once Bob exists. The empty name and the duplicate "Bob" are both refused, so the saved text is taken before the first and compared after each. Once "Crl" is accepted the file has rightly changed, and there I compare Alice and Bob separately. A fresh copy of the text is taken before the fifth profile is attempted and compared at the end, next to the existing list that ends in "DanielSmit*".

SelectAProfile needs both players remembered before Alice is clicked, since selecting might write to the profile being left as well as to the one being entered. After the menu closes, Users must give "Alice*,Bob" as it does now, and the details of both must be as they were.

For deletion I add a save for Alice, Alice_C02L01AA.xml, with the same level part as one of Bob's, so only the name in front tells them apart. After No, all three files must exist and the saved text must be identical. After Yes, Bob's two are gone, Alice's is still there and her details are unchanged. With the present lines a deletion that took every file ending in C02L01AA.xml passes; with the new ones it fails on Alice's file, and the file name is the failure message. I leave out a profile whose name begins with another's, such as a longer name starting with "Bob", because that is a separate question about how saves are matched.

The difficulty panel gets the same before-and-after text around Cancel, where the present test only checks that the panel is gone. I do not choose a difficulty before cancelling, because what the panel should remember in that case is not settled by anything here. I would also like a second profile in the Play test, but closing the profile menu after another player is created may bring a notice up again, and I would rather not build a test on that guess.

A fresh Alice probably has mostly default values, so a fault that resets a profile to defaults could slip past tests that use only her. Ann, booted at "C02L02" with the story finished, is a better subject. A new test creates Bob beside her and deletes him again. It first insists that her stored location is not empty, so the later comparison cannot pass on nothing, then checks that the location survives Bob's creation and that Bob does not inherit it.

In that test I compare only Ann's location across the creation, not the whole element. The file BootPlayer starts from may be written by the test host, and the game could fill in defaults when it first saves, which would be a harmless difference. After Bob is created the game has probably written the file itself, so from there to his deletion the full details must match. The finished-story notice is simpler: it only shows a label, so Ann's details are compared before Play and after the notice is dismissed.

No existing assertion goes away. The loop that checked Bob's saves one by one becomes a small helper that checks presence or absence and keeps the file name as the message. The path to the profiles file is needed by both Users and the new lookup, so it gets one place of its own, and the comment at the top says what the extra comparisons are for. Game code is untouched; if one of these checks fails at first, that is a finding about the menu or about my assumption on the file, and it has to be looked at before the check is altered.

@@ -3,19 +3,63 @@
  * are checked against the profiles file in the persistent data path, the greeting, the host's GUI
  * labels, the loaded level and the save files. PlayAsAlice boots the game and then runs Alice, so
  * most tests start with one loaded profile and no notice left open. Each test ends with
- * AssertNoErrors.
+ * AssertNoErrors. Names and the last loaded mark are not all a profile holds, so tests whose
+ * action concerns one profile also compare what is stored about the others, and tests whose
+ * action is refused or cancelled compare what was stored before it.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 using static Game;
 
 public class MainMenuTests
 {
+    private static string ProfilesFile()
+    {
+        return Path.Combine(Application.persistentDataPath, "ProjectUserDetails.xml");
+    }
+
+    // The element stored for one profile. Single also fails the test when the name is missing or
+    // is stored twice.
+    private static XElement StoredProfile(string name)
+    {
+        return XDocument.Load(ProfilesFile()).Descendants().Single(e => (string)e.Attribute("UserName") == name);
+    }
+
+    // All that is stored about one profile except the last loaded mark. The mark moves between
+    // profiles by design and is checked through Users.
+    private static string Details(string name)
+    {
+        XElement profile = StoredProfile(name);
+        profile.SetAttributeValue("LastLoaded", null);
+        return profile.ToString();
+    }
+
+    private static string Location(string name)
+    {
+        return (string)StoredProfile(name).Attribute("CurrentLocation");
+    }
+
+    // Empty save files are enough here, since only their names matter to the menu.
+    private static void WriteSaves(params string[] saves)
+    {
+        foreach (string save in saves)
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, save), "");
+    }
+
+    // The name of the offending save is the failure message.
+    private static void AssertSaves(bool present, params string[] saves)
+    {
+        foreach (string save in saves)
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, save)) == present, save);
+    }
+
     // The profiles in ProjectUserDetails.xml, the last loaded one marked with '*'.
     private static string Users()
     {
-        string file = Path.Combine(Application.persistentDataPath, "ProjectUserDetails.xml");
+        string file = ProfilesFile();
         // ConvertAll keeps the file's order, so the result checks both the order of the profiles
         // and which one is last loaded.
         return string.Join(",", ProjectUserDetails_Loader.Load(file).ProjectUserDetails_TemplateList.ConvertAll(u => u.UserName + (u.LastLoaded ? "*" : "")));
@@ -55,27 +99,38 @@
     {
         Boot();
         Assert.Equal("Welcome  \nAlice", BootScenes.CreateFirstProfile("Alice"));
+        string alice = Details("Alice");
         NewProfile("Bob");
+        // Alice loses the mark to Bob but nothing else.
+        Assert.Equal(alice, Details("Alice"));
+        string bob = Details("Bob");
         // A newly created profile becomes the last loaded one, so Bob takes the '*'.
         Assert.Equal("Alice,Bob*", Users());
         Assert.Equal("Welcome  \nBob", BootScenes.Greeting());
 
         // An empty name is refused and the input stays open. Typing "Bob" then hits the duplicate
         // check, which brings the already-exists notice to z 0.
+        // Neither refusal may change the stored profiles.
+        string saved = SavedProfiles();
         NewProfile("");
+        Assert.Equal(saved, SavedProfiles());
         Host.Type("Bob");
         Click("Imput_Yes");
         Assert.Equal(0f, GameObject.Find("Profile_Already_Exists_Notification").transform.position.z);
         Click("Profile_Already_Exists_Yes");
+        Assert.Equal(saved, SavedProfiles());
         // Three backspaces erase "Bob" and '@' is dropped, which leaves "Crl". The extra frame
         // lets the typed text be taken before the confirm click.
         Host.Type("\b\b\bC@rl");
         Host.Frame();
         Click("Imput_Yes");
         Assert.Equal("Alice,Bob,Crl*", Users());
+        Assert.Equal(alice, Details("Alice"));
+        Assert.Equal(bob, Details("Bob"));
 
         // letters and digits only, then the first ten of them
         NewProfile("Dan-iel Smith");
+        saved = SavedProfiles();
         // A fifth profile is refused with the limit label. A click anywhere plus 30 frames clears
         // it.
         Click("New_Profile_Button");
@@ -86,6 +141,10 @@
         // "Dan-iel Smith" becomes "DanielSmith" once only letters and digits are kept, and its
         // first ten characters give "DanielSmit".
         Assert.Equal("Alice,Bob,Crl,DanielSmit*", Users());
+        // The refused fifth profile leaves the four as they were stored.
+        Assert.Equal(saved, SavedProfiles());
+        Assert.Equal(alice, Details("Alice"));
+        Assert.Equal(bob, Details("Bob"));
         AssertNoErrors();
     }
 
@@ -96,11 +155,16 @@
         Click("Button_ProfileMenu");
         NewProfile("Bob");
         Assert.Equal("Welcome  \nBob", BootScenes.Greeting());
+        string alice = Details("Alice");
+        string bob = Details("Bob");
         // Selecting Alice and closing the menu moves the '*' back to her and restores her
         // greeting.
         Click("Camp_1_Text");
         Click("CloseMenu_Profile_Button");
         Assert.Equal("Alice*,Bob", Users());
+        // The mark is all that moves, both for the profile that is left and the one selected.
+        Assert.Equal(alice, Details("Alice"));
+        Assert.Equal(bob, Details("Bob"));
         Assert.Equal("Welcome  \nAlice", BootScenes.Greeting());
         AssertNoErrors();
     }
@@ -111,19 +175,28 @@
         PlayAsAlice();
         Click("Button_ProfileMenu");
         NewProfile("Bob");
-        // Both save files carry Bob's name as a prefix, so deleting Bob must remove both of them
-        // and leave Alice's data alone.
-        string[] saves = { "Bob_CP00L00.xml", "Bob_C02L01AA.xml" };
-        foreach (string save in saves)
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, save), "");
+        // Both of Bob's save files carry his name as a prefix, so deleting Bob must remove both of
+        // them and leave Alice's data alone. Her save shares its level with one of his, so only
+        // the name in front tells the two apart.
+        string[] bobSaves = { "Bob_CP00L00.xml", "Bob_C02L01AA.xml" };
+        string aliceSave = "Alice_C02L01AA.xml";
+        WriteSaves(bobSaves);
+        WriteSaves(aliceSave);
+        string alice = Details("Alice");
+        string saved = SavedProfiles();
         Click("Delete_Profile_Button");
         Click("Delete_No");
+        // No keeps the stored profiles and every save.
         Assert.Equal("Alice,Bob*", Users());
+        Assert.Equal(saved, SavedProfiles());
+        AssertSaves(true, bobSaves);
+        AssertSaves(true, aliceSave);
         Click("Delete_Profile_Button");
         Click("Delete_Yes");
         Assert.Equal("Alice*", Users());
-        foreach (string save in saves)
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, save)), save);
+        Assert.Equal(alice, Details("Alice"));
+        AssertSaves(false, bobSaves);
+        AssertSaves(true, aliceSave);
 
         Click("Delete_Profile_Button");
         Click("Delete_Yes");
@@ -143,8 +216,11 @@
         // Without a profile, Play does not open the difficulty panel.
         Assert.Null(GameObject.Find("DifficultyPanel(Clone)"));
         Alice();
+        string saved = SavedProfiles();
         Click("Button_MM_Play");
         Click("DifficultyCancel");
+        // Cancel stores neither a difficulty nor a location.
+        Assert.Equal(saved, SavedProfiles());
         Assert.Null(GameObject.Find("DifficultyPanel(Clone)"));
         Click("Button_MM_Play");
         Click("DifficultyHard");
@@ -163,16 +239,42 @@
     }
 
     [Fact]
+    public void AFinishedPlayerIsKeptWhenAnotherComesAndGoes()
+    {
+        BootPlayer("C02L02", finished: true);
+        string location = Location("Ann");
+        // An empty location would make the comparisons below pass on nothing.
+        Assert.False(string.IsNullOrEmpty(location));
+        Click("Button_ProfileMenu");
+        NewProfile("Bob");
+        Assert.Equal("Ann,Bob*", Users());
+        Assert.Equal(location, Location("Ann"));
+        // Bob does not take over the place Ann has reached.
+        Assert.NotEqual(location, Location("Bob"));
+
+        // The details are taken only now, after the game has saved the profiles itself, so that
+        // defaults it may fill in on its first save do not count as a difference.
+        string ann = Details("Ann");
+        Click("Delete_Profile_Button");
+        Click("Delete_Yes");
+        Assert.Equal("Ann*", Users());
+        Assert.Equal(ann, Details("Ann"));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void PlayAfterTheStoryIsFinishedShowsANotice()
     {
         Assert.Equal("Welcome  \nAnn", BootPlayer("C02L02", finished: true));
+        string ann = Details("Ann");
         Click("Button_MM_Play");
         Assert.Contains("The story has already been completed.\n To start a new game create a new \n player using the “Profile” menu.", Host.Labels);
         Host.Click(new Vector2(10f, 10f));
         Host.Frames(30);
         Assert.Empty(Host.Labels);
-        // The completed-story notice only shows a label, so the main menu stays loaded after it is
-        // dismissed.
+        // The completed-story notice only shows a label, so Ann is stored as before and the main
+        // menu stays loaded after it is dismissed.
+        Assert.Equal(ann, Details("Ann"));
         Assert.Equal("MainMenu", Application.loadedLevelName);
         AssertNoErrors();
     }
